The QR-login test can only check the end result, because the Steam stand-in always approves the QR login after a fixed 200 ms. There is no case for the waiting period itself: that a QR is shown and that no credentials are saved before approval. The test helper should accept an approval delay, keeping today's default, and a test should cover the waiting state.

The `Accounts` helper on `SteamStandInData` rewrites accounts.json with one account. When `qrAccount` is given, it adds a QR entry whose `approveAfterMs` is hard-coded to 200. The existing QR test has to work around that short window. It records every snapshot through `Record` and checks afterwards that an `AwaitingQrApproval` state with a PNG data URI appeared at some point. With 200 ms there is no dependable moment to stop inside the waiting state and look at anything else, such as whether credentials were already persisted. A launcher that saved the account before the user approved the QR would pass the current suite.

The smallest fix is a third optional parameter on `Accounts`, `qrApproveAfterMs`, defaulting to 200 and interpolated where the literal 200 stands now. Existing calls, `Accounts(json)` and `Accounts(json, qrAccount: ...)`, keep producing the same JSON. The `Stands` helper in the workshop cleanup tests, and every call in this file, compile and behave as today.

I considered stretching the delay for every QR test. That would only slow the existing test and would not express intent. A per-test argument keeps the fast path fast and lets the new case ask for a long delay explicitly. The doc comment that says "approved after 200 ms" becomes incomplete, so it needs to mention the default and the parameter.

The raw interpolated string uses `$$`, so the new hole is written as `{{qrApproveAfterMs}}` followed by the literal `}` that closes the qr object. This is the same `}}}` pattern the outer string already relies on after its conditional.

With the default, `Accounts(a, qrAccount: "x")` still yields `..."qr":{"account":"x","approveAfterMs":200}}`. With `qrApproveAfterMs: 1500` it yields `..."approveAfterMs":1500}}`.

The new test starts a QR login with a 1500 ms delay and uses `Until` to reach `AwaitingQrApproval`. `Until` polls every 25 ms, so that state is seen long before approval. At that point it asserts that the snapshot's `QrPngDataUri` starts with the PNG data-URI prefix and that `GetSavedCredentials()` is null. It then waits for `LoggedOn`, which is well inside the roughly 10 s polling budget, and asserts the steam id and that credentials are now saved.

I deliberately do not assert anything about the account name in the waiting snapshot. The auth service probably leaves it empty, but that is not pinned down anywhere I can rely on.

Each `SteamStandInData` gets a fresh temporary HOME, so the null check on saved credentials is not affected by other tests. The collection attribute already serialises the Steam tests, so the longer delay does not race with the process-wide environment variable.

@@ -157,6 +157,25 @@
         Assert.Contains(seen, s => s.State == SteamAuthState.AwaitingQrApproval
                                    && s.QrPngDataUri!.StartsWith("data:image/png;base64,"));
         Assert.Equal("alice", done.AccountName);
+        Assert.Equal(AliceId.ToString(), done.SteamId);
+        Assert.Equal("alice", auth.GetSavedCredentials()?.AccountName);
+    }
+
+    [Fact]
+    public async Task QrLogin_WhileAwaitingApproval_ShowsQrAndSavesNothing()
+    {
+        using var steam = new SteamStandInData();
+        // A long approval delay leaves time to look at the waiting state itself.
+        steam.Accounts("""{"name":"alice","password":"pw","steamId":76561197960287930}""", qrAccount: "alice", qrApproveAfterMs: 1500);
+        var auth = SteamStandInData.NewAuth();
+
+        await auth.StartQrLoginAsync();
+        var waiting = await Until(auth, s => s.State == SteamAuthState.AwaitingQrApproval);
+        // Before approval there is a QR to scan, but no credentials are saved yet.
+        Assert.StartsWith("data:image/png;base64,", waiting.QrPngDataUri);
+        Assert.Null(auth.GetSavedCredentials());
+
+        var done = await Until(auth, s => s.State == SteamAuthState.LoggedOn);
         Assert.Equal(AliceId.ToString(), done.SteamId);
         Assert.Equal("alice", auth.GetSavedCredentials()?.AccountName);
     }
@@ -382,10 +401,11 @@
     }
 
     /// <summary>
-    /// Replaces accounts.json with one account and, if given, a QR entry approved after 200 ms.
+    /// Replaces accounts.json with one account and, if given, a QR entry approved after
+    /// qrApproveAfterMs (200 ms by default).
     /// </summary>
-    public void Accounts(string account, string? qrAccount = null)
-        => Write("accounts.json", $$"""{"accounts":[{{account}}]{{(qrAccount == null ? "" : $$""","qr":{"account":"{{qrAccount}}","approveAfterMs":200}""")}}}""");
+    public void Accounts(string account, string? qrAccount = null, int qrApproveAfterMs = 200)
+        => Write("accounts.json", $$"""{"accounts":[{{account}}]{{(qrAccount == null ? "" : $$""","qr":{"account":"{{qrAccount}}","approveAfterMs":{{qrApproveAfterMs}}}""")}}}""");
 
     /// Папка игры с exe нужной редакции (путь к нему — как его собирает GameDetectionService).
     public string Game(bool enhanced)
